The PA configuration checkboxes on the Timpani settings panel are only partly reachable by command code. The rest of the program can enable or disable the five reference controls, but a request for any PA configuration box is treated as an unknown command and the box stays as it was. Reading has a smaller gap: the four iDac line-out boxes cannot be queried, although the neighbouring AuxPGA and CDac boxes can.

Every PA configuration checkbox should be both switchable and readable by its code, so that callers can grey out and trust the whole group. The two AuxPGA gain combos are out of scope.

EnableUIComponent and GetUIComponent both take a UIEBCMDOption and pick a control from its cmd value. The tabs class already passes options to both on its TimpaniSettingsUI instance, so any code that neither method knows is a request from elsewhere in the program that goes unanswered. I want to close that gap for one complete group, the PA configuration checkboxes.

On the enable side the limit is explicit. The comment at the top of the method says it handles only the five reference controls, and the last case before the default branch is TIMP_REF_EN_PRECHARGE. A code such as TIMP_PACONFIG_EARO_ENABLE therefore lands in the default branch, whose comment is about how the value is formatted for the log. No Enabled property is touched on that path as far as I can tell, so the user can still click a box that the caller meant to lock.

On the read side the gap is narrower and easier to miss. The line-out section has cases for the AuxPGA and CDac inputs in each of its three sets: the left inputs, the right inputs, and the right inputs fed from the left side together with their inverted variants. The iDac member is missing from every one of them. That makes four unreadable codes: TIMP_PACONFIG_LINEO_L_IDACL, TIMP_PACONFIG_LINEO_R_IDACR, TIMP_PACONFIG_LINEO_R_IDACL and TIMP_PACONFIG_LINEO_R_IDACLINV.

The comment above that section admits the omission, but it speaks of two iDac line-out codes plus the inverted one, which is one short of the four I count. It becomes false once the cases exist, so it has to be rewritten in any event, and the new wording should say what is still left out instead of giving another count that can drift.

The read gap matters because a caller gets no clear signal. Take an option with cmd set to TIMP_PACONFIG_LINEO_R_IDACL and is_checked false, while paConfigLineORiDacLBox is ticked. Under the present lines no case matches, the request goes to the default branch, and is_checked most likely comes back as the false that went in. That looks exactly like an honest answer for a cleared box. With a case of its own the same call returns true, because the value is copied from the box.

The enable side has a matching example. With cmd set to TIMP_PACONFIG_LINEO_EN_LEFT and is_enabled false, paConfigLineOEnableLeftBox stays clickable today. Afterwards its Enabled property becomes false and the box is greyed out, and a second call with is_enabled true makes it available again. TIMP_REF_EN_PRECHARGE behaves as it does now in both directions, since its own case keeps the same assignment.

I considered a single lookup from command code to Control that both methods would share. It would stop the two lists from diverging again, which is attractive. It would also force GetUIComponent to work out at run time whether it holds a checkbox, a button or a combo before it could read anything, and it would mean rewriting every existing case, including many that have nothing to do with this request. The plain switch is what both methods use now, each case is only an assignment or two, and a mistake in one case cannot disturb another. I stay with it.

Another possibility is to enable or disable the PA configuration area as one block through a container control. That would be shorter, but the command codes are per box, and a caller that sends TIMP_PACONFIG_HPHAB_CAPLESS with is_enabled false means that box and no other. Treating one code as a request about the whole block would give a wrong result for the rest, so the cases have to be individual.

The new enable cases cover twenty-three codes: the amplifier enables, the two AUXO inputs, the capless box and the twelve line-out inputs. I group them under three short comments so that a reader can check a group at a glance. The pairs need care, because paConfigLineOiDacLBox and paConfigLineORiDacLBox differ by one letter yet belong to different codes. The first is the left input of the left output, TIMP_PACONFIG_LINEO_L_IDACL, while the second feeds the right output, TIMP_PACONFIG_LINEO_R_IDACL.

Disabling a control must not alter the setting it shows. In Windows Forms, assigning Enabled leaves Checked alone and does not raise CheckedChanged, so a ticked box that is greyed out remains ticked, and no change event fires that could turn into a command for the device. I put this in the comment on the enable method, because someone adding a case later could reasonably wonder whether the shared ignore flag has to be raised around these assignments. It does not.

For the same reason the two methods stay independent. GetUIComponent copies Checked whether or not the box is enabled, so a caller can disable paConfigLineOiDacLBox and still learn that it is ticked. One Windows Forms detail is worth remembering: reading Enabled on a control whose parent is disabled gives false even if the control itself was set to true. These cases only assign the property, so that has no effect on them, but it can confuse a check that reads it back.

The two AuxPGA gain codes, TIMP_PACONFIG_AUXPGA_LEFT_GAIN and TIMP_PACONFIG_AUXPGA_RIGHT_GAIN, carry the same prefix but belong to combos. They need an index and a text where the checkboxes need a flag, and nothing in this request depends on them. They keep going to the default branch in both methods, and the comments name them so the remaining gap is deliberate and easy to find.

Callers will notice two things. Enable requests for PA configuration codes now take effect where they previously did nothing useful, and reads of the four iDac codes now return the real state and no longer fall through as unknown. If some caller already sends such enable requests, its boxes will start to grey out, which is the point, but it still has to be checked that none of them sends is_enabled false merely because the field was never filled in. The signatures do not change, so the calls in the tabs class compile as they are.

A test should construct the panel, walk through all twenty-three codes, send is_enabled false and then true, and assert that only the matching box follows each time, with its Checked value unchanged. For reading, it should tick each iDac box in turn and request all four iDac codes, expecting true for exactly one. That catches a swap between the two similarly named left boxes, or between the plain and inverted ones, which is the likeliest slip in a list like this. A last check should confirm that the left gain code still leaves the PA boxes alone.

@@ -563,8 +563,11 @@
         /// </summary>
         public void EnableUIComponent(UIEBCMDOption option)
         {
-            // Handles only the five reference controls; option.is_enabled sets their Enabled
-            // property, and is_checked is not used here.
+            // Handles the five reference controls and the PA configuration checkboxes. Only the
+            // Enabled property is set, from option.is_enabled; is_checked is not used here. A
+            // disabled box keeps its checked state and raises no CheckedChanged event. The
+            // TIMP_PACONFIG_AUXPGA_LEFT_GAIN and TIMP_PACONFIG_AUXPGA_RIGHT_GAIN combos are not
+            // handled and reach the default branch.
             switch (option.cmd)
             {
                 case UICOMPONENT.TIMP_REF_EN_BANDGAP:
@@ -581,6 +584,81 @@
                     break;
                 case UICOMPONENT.TIMP_REF_EN_PRECHARGE:
                     enablePrechargeBox.Enabled = option.is_enabled;
+                    break;
+
+                // PA configuration: amplifier enables, AUXO inputs and the capless box.
+                case UICOMPONENT.TIMP_PACONFIG_EARO_ENABLE:
+                    paConfigEaroEnableBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_HPHAB_EN_LEFT:
+                    paConfigHphABEnableLBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_HPHAB_EN_RIGHT:
+                    paConfigHphABEnableRBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_HPHD_EN_LEFT:
+                    paConfigHphDEnableLeftBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_HPHD_EN_RIGHT:
+                    paConfigHphDEnableRightBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_EN_LEFT:
+                    paConfigLineOEnableLeftBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_EN_RIGHT:
+                    paConfigLineOEnableRightBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_AUXO_ENABLE:
+                    paConfigAuxOEnableBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_AUXO_AUXPGAL:
+                    paConfigAuxOAuxPGALBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_AUXO_CDACL:
+                    paConfigAuxOCDacLBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_HPHAB_CAPLESS:
+                    paConfigHphABCaplessBox.Enabled = option.is_enabled;
+                    break;
+
+                // PA configuration: left and right line-out inputs.
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_L_AUXPGAL:
+                    paConfigLineOAuxPGALBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_L_IDACL:
+                    paConfigLineOiDacLBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_L_CDACL:
+                    paConfigLineOCDacLBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_AUXPGAR:
+                    paConfigLineOAuxPGARBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_IDACR:
+                    paConfigLineOiDacRBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_CDACR:
+                    paConfigLineOCDacRBox.Enabled = option.is_enabled;
+                    break;
+
+                // PA configuration: left sources on the right line-out, plain and inverted.
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_AUXPGAL:
+                    paConfigLineORAuxPGALBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_IDACL:
+                    paConfigLineORiDacLBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_CDACL:
+                    paConfigLineORCDacLBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_AUXPGALINV:
+                    paConfigLineORAuxPGALInvBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_IDACLINV:
+                    paConfigLineORiDacLInvBox.Enabled = option.is_enabled;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_CDACLINV:
+                    paConfigLineORCDacLInvBox.Enabled = option.is_enabled;
                     break;
                 default:
                     // The format pads to at least two hex digits, so a command value of 26 is
@@ -659,8 +737,9 @@
                     option.selected_str = (string)dec4DMicInputCombo.SelectedItem;
                     break;
 
-                // The PA configuration cases below do not include the two iDac line-out codes or
-                // TIMP_PACONFIG_LINEO_R_IDACLINV, so requests for those reach the default branch.
+                // The PA configuration cases below cover the checkboxes only. Requests for
+                // TIMP_PACONFIG_AUXPGA_LEFT_GAIN and TIMP_PACONFIG_AUXPGA_RIGHT_GAIN, which belong
+                // to combos, reach the default branch.
                 case UICOMPONENT.TIMP_PACONFIG_EARO_ENABLE:
                     option.is_checked = paConfigEaroEnableBox.Checked;
                     break;
@@ -697,23 +776,35 @@
                 case UICOMPONENT.TIMP_PACONFIG_LINEO_L_AUXPGAL:
                     option.is_checked = paConfigLineOAuxPGALBox.Checked;
                     break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_L_IDACL:
+                    option.is_checked = paConfigLineOiDacLBox.Checked;
+                    break;
                 case UICOMPONENT.TIMP_PACONFIG_LINEO_L_CDACL:
                     option.is_checked = paConfigLineOCDacLBox.Checked;
                     break;
                 case UICOMPONENT.TIMP_PACONFIG_LINEO_R_AUXPGAR:
                     option.is_checked = paConfigLineOAuxPGARBox.Checked;
                     break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_IDACR:
+                    option.is_checked = paConfigLineOiDacRBox.Checked;
+                    break;
                 case UICOMPONENT.TIMP_PACONFIG_LINEO_R_CDACR:
                     option.is_checked = paConfigLineOCDacRBox.Checked;
                     break;
                 case UICOMPONENT.TIMP_PACONFIG_LINEO_R_AUXPGAL:
                     option.is_checked = paConfigLineORAuxPGALBox.Checked;
                     break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_IDACL:
+                    option.is_checked = paConfigLineORiDacLBox.Checked;
+                    break;
                 case UICOMPONENT.TIMP_PACONFIG_LINEO_R_CDACL:
                     option.is_checked = paConfigLineORCDacLBox.Checked;
                     break;
                 case UICOMPONENT.TIMP_PACONFIG_LINEO_R_AUXPGALINV:
                     option.is_checked = paConfigLineORAuxPGALInvBox.Checked;
+                    break;
+                case UICOMPONENT.TIMP_PACONFIG_LINEO_R_IDACLINV:
+                    option.is_checked = paConfigLineORiDacLInvBox.Checked;
                     break;
                 case UICOMPONENT.TIMP_PACONFIG_LINEO_R_CDACLINV:
                     option.is_checked = paConfigLineORCDacLInvBox.Checked;
